The IsA check on activity type codes does not follow the dotted hierarchy it is documented to rely on. Its prefix match depends on the culture the program runs under, so characters that collation ignores can make an unrelated code pass as a child. A code that stops right after the dot, such as "AP.", also counts as a child of "AP" although it has no suffix. IsA should give the same character-exact answer on every machine and accept only codes with something after the dot. Signatures, null handling and answers for well-formed codes must stay, and the comments should state the rule.

The class summary gives the rule: a child's code is its parent's code, a dot and a suffix. The string overload of IsA approximates that with child.code.StartsWith(parent + "."). That is close, but it differs from the rule in two ways, and in both it can say yes to a code that is not in the hierarchy.

The first is how the strings are compared. StartsWith with only a string argument uses the current culture, so it compares the way text is sorted, not the way identifiers are matched. Characters with no weight in collation are skipped, and what else is skipped depends on the culture and on the platform's globalization data. The comment on IsA promises a case-sensitive match and says "HTX" is not IsA "HT". The dot alone keeps those two apart, so under any collation that treats punctuation as ignorable, even that promise is doubtful.

The second is the missing suffix. The prefix for parent "AP" is "AP.", and the string "AP." starts with it, so a code that breaks off at the dot is reported as a child. By the summary it is not one, because nothing follows the separator. A truncated or badly assembled code would then be handled as a real appointment subtype.

Two inputs show the difference. Take the code "A\u00ADP.Video", with a soft hyphen after the A, and parent "AP". Under ordinary culture data the present comparison ignores the soft hyphen and returns true; an ordinal comparison sees a different second character and returns false. Take "AP." with parent "AP": the present line returns true, while the new length test finds three characters against a prefix of three and returns false. "AP.Physical.Examination" against "AP" or "AP.Physical" is true both before and after, and "AP" against "AP" is false both before and after.

I build the prefix once, require the child's code to be longer than it, and call StartsWith with StringComparison.Ordinal. Splitting both codes on the dot and comparing the segments would also work, but it allocates arrays and raises new questions about empty segments in the middle of a code. Ordinal matching on the whole prefix already ensures that every parent segment is equal, so the length test is all that has to be added. The dot gets a private name, Separator, next to the code system constant, since the rule depends on that one character.

Null behaviour should not move. A null child still throws when its code is read. A null parent string still concatenates to a lone dot, as it does now, because I keep the concatenation and do not read the parent's length. The overload taking a Code parent keeps delegating with parent.code, so it picks up the fix and still throws on a null parent. Its comment is worth extending: only the code string is used, so the parent's code system plays no part in the answer. That is already the case, and I leave it alone.

Both overloads are marked obsolete in favour of Code.IsA, but while they exist they should answer correctly. The callers I know of in the patient class already use Code.IsA with a second argument of true for AP and PC, so they should be unaffected. Whether Code.IsA has the same culture dependence still has to be checked separately; I do not assume it does.

A test should pin the two corrected answers, the soft hyphen case and the bare "AP." case, and run the first under a fixed non-invariant culture so the result does not depend on the build machine. Next to those I want the documented cases: a child and a grandchild are accepted, while the code itself, "HTX" against "HT" and a code differing only in case are refused. Running one child and one refused code through the Code overload as well confirms that both entry points share the rule.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// Activity type codes form a dotted hierarchy: a child's code is its parent's code plus "."
-	/// and a suffix. IsA relies on this.
+	/// and a suffix of at least one character. Codes are identifiers and not text in some language,
+	/// so every character counts exactly, whatever culture the program runs under. IsA relies on
+	/// this.
 	/// </summary>
 	public static class HOPEActivityType
 	{
 		public const string System = "HOPE.ActivityType";
+
+		private const string Separator = ".";
+		// Stands between a parent's code and the suffix of its child
 
 		/// <summary>
 		/// In this class the comment under a field describes that field.
@@ -97,20 +102,28 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive prefix match on parent + ".". A code is never IsA itself.
+		/// True when the child's code is parent + "." followed by at least one more character.
+		/// The match is ordinal: it is case-sensitive, skips no characters and does not depend on
+		/// the current culture.
+		/// A code is never IsA itself, and "AP." is not IsA "AP" since it has no suffix.
 		/// "AP.Physical.Examination" is IsA "AP" as well as "AP.Physical", but "HTX" is not IsA
 		/// "HT". A null child throws.
 		/// </summary>
 		[Obsolete("Use Code.IsA")]
 		public static bool IsA(Code child, string parent)
 		{
-			return child.code.StartsWith(parent + ".");
+			string prefix = parent + Separator;
+
+			// The length test turns away a code that ends at the separator.
+			return child.code.Length > prefix.Length
+				&& child.code.StartsWith(prefix, StringComparison.Ordinal);
 		}
 
 		[Obsolete("Use Code.IsA")]
 		public static bool IsA(Code child, Code parent)
 		{
-			// Compares against the parent's code string, so a null parent throws.
+			// Same rule as for a string parent. Only the parent's code string is used, so its code
+			// system plays no part in the answer, and a null parent throws.
 			return IsA(child, parent.code);
 		}
 	}
